An enemy ship takes eight counted hits to destroy, but nothing shows the player that it is being hurt. It looks the same on its first hit and on its seventh. Players can't tell whether their shots are landing, or how close the ship is to bursting.

The ship should react visibly to damage:
- Every counted hit it survives should make it flash briefly and throw a few sparks.
- Once only a few hits remain, it should look worn and trail smoke from its tail.

Destruction, the wreck phase, hit counting, scoring and the bullet pattern should stay as they are.

Today, phase 0 of `Update` counts a hit whenever `wasHit` was set during the last hit test. It decrements `hitsLeft` and, on the eighth such update, bursts the ship and moves to phase 1. Between the first and seventh counted hit there is no visible consequence. `Draw` always renders phase 0 with `Color.White`, and no debris is emitted until the final `Debris.FireBurst`. The damage state lives entirely in `hitsLeft`, which nothing outside the counting logic reads. That is the gap: damage is invisible.

I want two kinds of feedback, each tied to a different piece of existing state.

The first is an immediate reaction to a counted hit. It belongs exactly where `hitsLeft` is decremented and the ship survives, which is the missing else branch of the `hitsLeft <= 0` test. There I set a flash timer to a short duration and fire a small debris burst at the ship's position. The burst reuses `Debris.FireBurst` with the same argument shape as the destruction burst, but with smaller values (0.3f and 2 instead of 0.7f and 8). The last argument is probably a piece count, so this should read as sparks rather than an explosion.

The second is a lasting state once the ship is nearly spent. When `hitsLeft` is at or below a threshold of three, the ship draws with a red tint and periodically emits a single debris piece from behind its tail. Three fits because it covers the last three hits of eight: the player sees the change after the fifth counted hit.

The flash needs a timer, and its placement matters. I decrement `flashTimer` at the top of case 0, before the hit is processed, and set it to `FlashDuration` (6) in the survive branch. Take a hit counted on some update. After that update `flashTimer` is 6, and the following `Draw` shows red. The next five updates bring it to 5, 4, 3, 2, 1, each drawn red, and the one after that brings it to 0 and draws normally. That gives six red frames. A new hit during a flash simply restarts it at 6, which is what I want.

On the destroying hit I set `flashTimer` to 0. Phase 1 drawing uses the unrotated `DrawCell` with `Color.White` and never looks at the tint, so nothing visible depends on this. It just keeps the state clean if someone later makes wreck drawing tint-aware.

The tint is decided by a small helper that `Draw` calls in place of the literal `Color.White` in the phase 0 branch. A flash wins and gives `Color.Red`. Otherwise, at three or fewer hits, I blend white toward red with `Color.Lerp`, which XNA's `Color` already provides. The blend amount grows as hits drain. With `hitsLeft` at 3 the amount is (3 + 1 − 3) / 4 × 0.5 = 0.125, at 2 it is 0.25, and at 1 it is 0.375. The ship stays readable but visibly redder the closer it is to bursting. Above three hits the helper returns `Color.White`, so an undamaged ship draws exactly as before.

`hitsLeft` reaching 0 in a phase 0 draw cannot happen. The same update that drops it to 0 also advances `phase`, so `Draw` takes the phase 1 path.

For the smoke I need a point behind the tail. The current code already computes a point in front of the nose: it sets (0, 32), rotates it by `angle` with `Matrix.CreateRotationZ` and `RotationTransform.TransformPoint`, then adds `position`. Rather than duplicate those four lines for a second point, I turn them into a helper that takes a distance along the nose direction.

The muzzle becomes that helper called with `MuzzleDistance` of 32f. That gives the same point as today: 32 × (−sin, cos) added to the position. The exhaust is the same helper called with −24f, i.e. 24 units straight behind the ship. At the constructor's angle of π, the forward vector is (0, −1). The muzzle is then 32 units up the screen from the ship and the exhaust 24 units down, trailing behind as the ship scrolls upward. The helper declares `RotationTransform rotation;` and assigns `rotation.matrix` through `out`, exactly as the present code does, so definite assignment works the same way.

Smoke runs on its own counter, `smokeTimer`, advanced only while the ship is damaged and still in phase 0. I emit when `smokeTimer % SmokeInterval == 0` and then increment. So the first damaged update emits immediately, and later emissions come every 16 updates. With one piece per emission this stays a thin trail rather than competing with the hit sparks.

The smoke call sits after the hit block and checks `this.phase == 0`. That way the update that destroys the ship does not also puff smoke next to the destruction burst.

Smoke and sparks are emitted before the scroll step lowers `position.Y`. That matches the timing of the existing destruction burst, so everything spawns against the same pre-scroll position within an update.

I considered tying the flash to `wasHit` inside `TryHit`. That would flash on every connecting bullet, including hits that the one-per-update rule discards. It would also run during the hit test rather than in `Update`, where the rest of the ship's state changes. Keying it to the counted decrement keeps the visual honest: one flash per hit that actually cost the ship something.

I also considered swapping to a different cell for the damaged look. The only cells this class names are 99 and the wreck cells 62 and 63, and I don't want to invent art ids, so a tint is the safe choice.

Nothing a caller relies on changes. The constructor still takes `ref ECvec`, so `new Ship(ref position)` compiles and behaves as before. `TryHit`, `GetRadius`, `BeginHitTest`, the hit count, score, item count, sound and the return value of `Update` are untouched. The new constants and fields are private or protected beside the existing ones. The header comment gains a sentence describing the feedback, and the muzzle comment is reworded to name the distance constant instead of spelling out the rotation.

A test should check the following:
- A ship given one counted hit has `flashTimer` 6 and `hitsLeft` 7, and `flashTimer` is back to 0 after six more updates without hits.
- No debris burst from the smoke path happens while `hitsLeft` is above 3.
- Exactly one smoke emission happens on the first update with `hitsLeft` at 3, and the next comes 16 updates later.
- The muzzle point passed to `UpdatePattern` at angle π from position (100, 200) is (100, 168), unchanged from today.
- The eighth counted hit still leaves `flashTimer` at 0 and moves the ship to phase 1.

@@ -1,7 +1,9 @@
 /*
  * An enemy ship that scrolls with the stage, slowly turns to face the player and runs a bullet
  * pattern from a point ahead of its nose. Bullets report hits through TryHit, and Update spends
- * one of eight hits on each update that saw a hit. The last hit bursts the ship into debris and
+ * one of eight hits on each update that saw a hit. Each counted hit the ship survives flashes it
+ * red for a few updates and throws a few sparks, and once three or fewer hits are left it draws
+ * with a red tint and trails smoke from behind its tail. The last hit bursts the ship into debris and
  * experience items, adds score and plays a sound. After that it drifts on as a blinking, unrotated
  * wreck until it scrolls off the top.
  */
@@ -33,6 +35,8 @@
         this.trail.Begin(1, 96);
         this.hitsLeft = MaxHits;
         this.wasHit = false;
+        this.flashTimer = 0;
+        this.smokeTimer = 0;
         this.hitTarget.IsHittable = true;
     }
 
@@ -57,6 +61,12 @@
         {
             case 0:
                 {
+                    // The flash is counted down before this update's hit is handled, so a fresh hit
+                    // shows red for FlashDuration draws.
+                    if (this.flashTimer > 0)
+                    {
+                        this.flashTimer--;
+                    }
                     ECvec toTarget = ECvec.Subtract(SessionLocator.Current().PlayerPosition, this.position);
                     // Turning stops within 4 units of the player.
                     if (VecMath.SqrLength(ref toTarget) > VecMath.Square(4f))
@@ -87,8 +97,21 @@
                             this.frame = (Ids.CellKind)62;
                             this.hitTarget.IsHittable = false;
                             this.trail.Stop();
+                            this.flashTimer = 0;
                             this.phase++;
                         }
+                        else
+                        {
+                            // A counted hit that the ship survives flashes it and throws a few
+                            // sparks, much smaller than the destruction burst.
+                            this.flashTimer = FlashDuration;
+                            Debris.FireBurst(ref this.position, 0.3f, 2);
+                        }
+                    }
+                    // A badly damaged ship trails smoke, but not on the update that destroys it.
+                    if (this.phase == 0 && this.hitsLeft <= DamagedHits)
+                    {
+                        this.EmitSmoke();
                     }
                     break;
                 }
@@ -104,14 +127,8 @@
         {
             return false;
         }
-        RotationTransform rotation;
-        ECvec muzzle;
-        // The muzzle sits 32 units along the ship's forward direction: rotating (0, 32) by the
-        // angle gives 32 × (−sin, cos).
-        VecMath.Set(out muzzle, 0f, 32f, 0f);
-        Matrix.CreateRotationZ(this.angle, out rotation.matrix);
-        rotation.TransformPoint(ref muzzle);
-        muzzle = ECvec.Add(muzzle, this.position);
+        // The muzzle sits MuzzleDistance units along the ship's forward direction.
+        ECvec muzzle = this.PointAlongNose(MuzzleDistance);
         this.trail.UpdatePattern(ref muzzle, this.angle);
         return true;
     }
@@ -120,10 +137,50 @@
     {
         if (this.phase == 0)
         {
-            CellSprites.DrawCellAt(this.frame, this.position, this.angle, 2f, Color.White);
+            CellSprites.DrawCellAt(this.frame, this.position, this.angle, 2f, this.GetTint());
             return;
         }
         CellSprites.DrawCell(this.frame, this.position, 2f, Color.White);
+    }
+
+    private Color GetTint()
+    {
+        if (this.flashTimer > 0)
+        {
+            return Color.Red;
+        }
+        if (this.hitsLeft <= DamagedHits)
+        {
+            // The tint deepens as the last hits are spent: 1/8 red with three left, 1/4 with two
+            // and 3/8 with one.
+            float amount = (float)(DamagedHits + 1 - this.hitsLeft) / (DamagedHits + 1);
+            return Color.Lerp(Color.White, Color.Red, amount * 0.5f);
+        }
+        return Color.White;
+    }
+
+    private void EmitSmoke()
+    {
+        // Smoke leaves from behind the tail on the first damaged update and every SmokeInterval
+        // updates after that.
+        if (this.smokeTimer % SmokeInterval == 0)
+        {
+            ECvec exhaust = this.PointAlongNose(-ExhaustDistance);
+            Debris.FireBurst(ref exhaust, 0.2f, 1);
+        }
+        this.smokeTimer++;
+    }
+
+    private ECvec PointAlongNose(float distance)
+    {
+        // Rotating (0, distance) by the angle gives distance × (−sin, cos), so a negative distance
+        // lands behind the tail.
+        RotationTransform rotation;
+        ECvec point;
+        VecMath.Set(out point, 0f, distance, 0f);
+        Matrix.CreateRotationZ(this.angle, out rotation.matrix);
+        rotation.TransformPoint(ref point);
+        return ECvec.Add(point, this.position);
     }
 
     public void BeginHitTest()
@@ -169,6 +226,16 @@
 
     private const float HitRadius = 40f;
 
+    private const int FlashDuration = 6;
+
+    private const int DamagedHits = 3;
+
+    private const int SmokeInterval = 16;
+
+    private const float MuzzleDistance = 32f;
+
+    private const float ExhaustDistance = 24f;
+
     private DamagedBody hitTarget;
 
     private TargetList targetLink;
@@ -188,4 +255,8 @@
     protected int hitsLeft;
 
     protected bool wasHit;
+
+    protected int flashTimer;
+
+    protected int smokeTimer;
 }
